The signing time check always allows two minutes of clock slack between a signature and the one before it. Deployments with stricter rules, or with signers whose clocks drift more, cannot change that. Let whoever creates the checker choose the slack, with zero allowed and negative values rejected. The default stays two minutes. Running the check must also no longer alter the signing time it reads.

The slack is a private constant, TimeToleranceMillis, fixed at 120000, and the check adds it to the current signing time before asking whether the result is before the previous one. Nobody who constructs the checker has any say in it. Two minutes is a policy choice about how far signers' clocks may disagree, so a strict installation may want none and a looser one may want more. Today either would have to replace the class.

I make the slack a constructor argument in milliseconds, the unit already used, and keep it in a readonly field. PadesSignatureValidator registers the checker with new SignatureTimeChecker(), so the parameterless constructor has to remain and has to mean two minutes; it simply passes the default on. A settable property would also work, but a checker that sits in a list of checkers should not change its policy midway through its life. A negative slack would demand a minimum gap between signatures, which is a different rule, so I reject it with an ArgumentOutOfRangeException at construction. Zero is meaningful and stays allowed.

The comparison needs attention too. signingTime.add changes the Calendar in place, and that object comes from the signature. If getSigningTime hands out a stored instance, which is probably so but still has to be checked, every run pushes the signature's own time forward by the slack. With a fixed two minutes that is already wrong; with a chosen slack of an hour it would be far more visible, and two checkers with different slacks would influence each other. Comparing getTimeInMillis values avoids this without needing a copy of the Calendar. It is the same strict comparison of instants, and the sum is computed as a long, so even the largest int slack does not overflow for real dates.

Take a previous time of 10:05:00 and a current time of 10:02:00. The present lines move the current time to 10:04:00, which is before 10:05:00, and return qlz; the default constructor still gives qlz. With a slack of 300000 the sum is 10:07:00, so the qlz branch is not taken. In the other direction, a current time of 10:03:30 passes today because it becomes 10:05:30, while a slack of 0 leaves it at 10:03:30 and yields qlz. Two equal times pass with a slack of 0, since the comparison is strict.

Tests should pin the default at its boundary: exactly two minutes earlier passes, one millisecond more gives qlz. They should cover a zero and a larger slack with the times above, and expect the exception for -1. One more test should run the check twice on the same signature and assert that its signing time is unchanged and both results agree. The comments that state a flat two minutes also have to say that this is only the default.

@@ -1,6 +1,7 @@
 /*
  * Checks that a PAdES signature's signing time is not earlier than the signing time of the nearest
- * preceding signature in the same container that has one. A slack of two minutes is allowed.
+ * preceding signature in the same container that has one. A slack of two minutes is allowed
+ * unless the checker is created with a different one.
  */
 using ikvm.@internal;
 using java.util;
@@ -11,7 +12,26 @@
 {
 	public class SignatureTimeChecker : PadesChecker
 	{
-		private const int TimeToleranceMillis = 120000;
+		private const int DefaultTimeToleranceMillis = 120000;
+
+		private readonly int timeToleranceMillis;
+
+		// Uses the default slack of two minutes.
+		public SignatureTimeChecker()
+			: this(DefaultTimeToleranceMillis)
+		{
+		}
+
+		// timeToleranceMillis is how far, in milliseconds, a signing time may lie before the
+		// previous one and still be accepted. Zero allows no slack at all.
+		public SignatureTimeChecker(int timeToleranceMillis)
+		{
+			if (timeToleranceMillis < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("timeToleranceMillis");
+			}
+			this.timeToleranceMillis = timeToleranceMillis;
+		}
 
 		public virtual Calendar getPreviousSigningTime(PAdESSignature signature, int index)
 		{
@@ -46,10 +66,11 @@
 				return null;
 			}
 			// For example, with a previous time of 10:05:00 and a current time of 10:02:00, adding
-			// 2 min gives 10:04:00, which is before 10:05:00, so the result is qlz. A current time
-			// of 10:03:30 gives qly.
-			signingTime.add(Calendar.MILLISECOND, TimeToleranceMillis);
-			if (signingTime.before(previousSigningTime))
+			// the default 2 min gives 10:04:00, which is before 10:05:00, so the result is qlz. A
+			// current time of 10:03:30 gives qly. The sum is taken on the millisecond values because
+			// Calendar.add would change the signature's own signing time.
+			long latestAcceptedMillis = signingTime.getTimeInMillis() + timeToleranceMillis;
+			if (latestAcceptedMillis < previousSigningTime.getTimeInMillis())
 			{
 				return new ValidationResultDetailImpl(ClassLiteral<SignatureTimeChecker>.Value, CMSSignatureI18n.getMsg(E_KEYS.nzg, new string[0]), CMSSignatureI18n.getMsg(E_KEYS.nwq, new string[0]), ValidationResultType.qlz);
 			}
